When either command in the inspection-log start step fails, the sequence error message holds only "RSC = <status>". Both failures share a process ID and differ only in their numeric return code, so the message does not say which command failed, which argument went with it, or whether it was treated as NG or ERROR. The run log also shows only the step title. Each failure should give a self-explanatory message and also appear in the run log.

Today `Do` sends two commands in turn: `遮光板検査ログ登録` with a `yyyy/MM/dd#HH:mm` timestamp, then `遮光板ログ書き込みフラグクリア` with an empty argument. The second one only runs if the first succeeded. The two failure branches are copies of each other. Each sets `sequenceResult` to NG when `RSC` is `規定通信リトライアウト` and to ERROR otherwise, then calls `NtdErrorCodeFR.SequenceError` with the message `"RSC = " + resN.RSC`. The only thing that tells the failures apart is the return code, `SET_INS_LOG_error` or `SET_INS_LOG_FLAG_error`. Anyone reading the message has to map that number back to a command by hand. The timestamp that was actually sent is lost, and the NG/ERROR outcome is never written down. The only thing this step writes to `Logger` is its title, so the run log gives no sign that anything went wrong.

A retry-out on the first command shows the gap. Under the present lines the message is "RSC = 規定通信リトライアウト", assuming `RSC` is an enum and prints its member name, which seems likely given the comparison. With a sent argument of 2024/05/01#13:45, the new message becomes "RSC = 規定通信リトライアウト, CMD = 遮光板検査ログ登録, ARG = "2024/05/01#13:45", RESULT = NG". If the flag-clear command fails with some other status, the message names `遮光板ログ書き込みフラグクリア`, shows `ARG = ""` and ends with `RESULT = ERROR`.

I move the shared failure handling into one private method, `HandleCommandFailure`. It takes the result, the command id, the argument and the return code. It keeps the same NG-versus-ERROR rule and passes the same process ID and return codes, so the error codes raised do not change. It builds one message and uses it twice: once in `Logger.WriteWithDateTime`, so the failure sits in the run log under the step title, and once in `SequenceError`. The message still begins with "RSC = ", so anything that matches on that prefix keeps working. Only the text after the status code is new.

I choose a shared helper rather than extending each copied branch, because adding command and argument text to both copies would double the chance that they drift apart. The return code goes in as an `int`, already cast at the call site as today. That avoids depending on the exact declared type behind `Define.RET_Inspection_Result_WriteInspectionLogStart`. The command id goes in as `EnumFRCommand`, the type the `F2USBCommand` constructor already accepts. The argument is printed in quotes, so an empty argument shows up as `""` and cannot be mistaken for a missing field.

Everything else stays as it is. The two commands are sent in the same order, the flag clear is still skipped after a failed registration, `sequenceResult` is set the same way, the result label still gets "-", and `Do` still returns false. The step is constructed and used the same way as before. The only differences a caller sees are the longer error message text and the extra log line on failure.

A test should make `SendCommandWithRetry` fail the first command with a retry-out status. It should then check that `sequenceResult` is NG, that the flag-clear command was never sent, and that the raised message starts with "RSC = " and contains the registration command name and the timestamp argument. A second case should fail only the flag clear with a non-retry status and check for ERROR, the `SET_INS_LOG_FLAG_error` code and the flag-clear command name in the message.

@@ -26,10 +26,7 @@
                 CommunicationResultF2USB res1 = comFR.SendCommandWithRetry(command1);
                 if (!res1.totalResult)
                 {
-                    // A retry-out status counts as NG and any other failure status as ERROR;
-                    // either way an error code is raised with the RSC in the message.
-                    sequenceResult = res1.RSC == WeldaRa.NtdDefine.EnumResultStatusCode.規定通信リトライアウト ? ResultType.NG : ResultType.ERROR;
-                    WeldaRa.NtdErrorCodeFR.SequenceError((int)Define.PROCESSID.Inspection_Result_WriteInspectionLogStart, (int)Define.RET_Inspection_Result_WriteInspectionLogStart.SET_INS_LOG_error, 0, 0, "RSC = " + res1.RSC);
+                    HandleCommandFailure(res1, WeldaRa.NtdDefine.EnumFRCommand.遮光板検査ログ登録, returnStr, (int)Define.RET_Inspection_Result_WriteInspectionLogStart.SET_INS_LOG_error);
                 }
             }
 
@@ -42,8 +39,7 @@
                 CommunicationResultF2USB res2 = comFR.SendCommandWithRetry(command2);
                 if (!res2.totalResult)
                 {
-                    sequenceResult = res2.RSC == WeldaRa.NtdDefine.EnumResultStatusCode.規定通信リトライアウト ? ResultType.NG : ResultType.ERROR;
-                    WeldaRa.NtdErrorCodeFR.SequenceError((int)Define.PROCESSID.Inspection_Result_WriteInspectionLogStart, (int)Define.RET_Inspection_Result_WriteInspectionLogStart.SET_INS_LOG_FLAG_error, 0, 0, "RSC = " + res2.RSC);
+                    HandleCommandFailure(res2, WeldaRa.NtdDefine.EnumFRCommand.遮光板ログ書き込みフラグクリア, "", (int)Define.RET_Inspection_Result_WriteInspectionLogStart.SET_INS_LOG_FLAG_error);
                 }
             }
 
@@ -51,5 +47,22 @@
             NtdUtility.WriteResultToResultLabel2(DelegateWriteText, ownControl, lblResult, sequenceResult, "-");
             return false;
         }
+
+        // Records a failed command. A retry-out status counts as NG and any other failure status
+        // as ERROR; either way an error code is raised. The message keeps the leading "RSC = "
+        // and adds the command, the argument sent and the resulting outcome, and the same text
+        // is written to the log so the failure is visible under the step title.
+        private void HandleCommandFailure(CommunicationResultF2USB res, WeldaRa.NtdDefine.EnumFRCommand commandId, string argument, int retCode)
+        {
+            sequenceResult = res.RSC == WeldaRa.NtdDefine.EnumResultStatusCode.規定通信リトライアウト ? ResultType.NG : ResultType.ERROR;
+
+            string message = "RSC = " + res.RSC
+                + ", CMD = " + commandId
+                + ", ARG = \"" + argument + "\""
+                + ", RESULT = " + sequenceResult;
+
+            Logger.WriteWithDateTime("  " + message + Environment.NewLine);
+            WeldaRa.NtdErrorCodeFR.SequenceError((int)Define.PROCESSID.Inspection_Result_WriteInspectionLogStart, retCode, 0, 0, message);
+        }
     }
 }
